The background warm-up that fills the local cloud cache after sign-in gives up too easily. If the profile request fails, neither model pages nor library pages are attempted. If the owner page fails, the collection is skipped, and one failed library request drops the library entries after it. A single brief hiccup can leave a user with almost nothing to open offline.

Each cached entry should be warmed on its own, so an expected failure costs only that entry. The deferred warning should say which entry was missed. A language switch or account change must still end the warm-up when a request fails.

The warm-up is one chain with a single place to land when something goes wrong. WarmAccountCloudCacheObservedAsync awaits the profile refresh, then runs the model and library refreshes side by side under Task.WhenAll. An expected exception from any of them goes straight to the catch that writes the AccountCloudWarmupDeferred warning. Because the profile comes first, a failed profile request means the other two never start.

The same shape repeats inside the two groups. The owner page is fetched and saved before the collection is requested, and the categories come before the recommendation page, which comes before the featured themes. An exception from an early fetch leaves the method, so the later fetches are never reached. The library summary even says so: a failure in one step skips the steps after it.

Nothing in the data requires that coupling. The collection request uses nothing from the owner page, the recommendation query is built from the region, user and language, and the themes call takes only paging, token and language. The order is just the order in which the lines are written. Since the purpose is to have something to show when the network is poor, losing five entries because the first request stumbled is the wrong trade.

I want the unit of failure to be one cached entry. Each fetch-and-save pair becomes its own small method, and the two group methods keep the language capture and call those methods in the present order. One wrapper, WarmCacheEntryAsync, runs a pair and absorbs an expected failure. The profile goes through the same wrapper, so its failure no longer blocks the groups that follow.

The obvious alternative is to put all six refreshes into Task.WhenAll. That would let each finish, but it would also send everything to the service at once, and awaiting the combined task surfaces only one of the exceptions. Keeping the sequence within each group leaves the request pattern of a healthy warm-up as it is. Another option is a separate language capture per entry, but then a switch of language halfway could fill one group in two languages. A single capture per group avoids that.

Continuing after a failure is not always right, so the wrapper's filter has three conditions. The exception must be one of the expected kinds, the token must not be cancelled, and the account being warmed must still be the current one. If any of them fails, the exception leaves the wrapper and ends that group as it does today. The account condition matters because the warm-up is now willing to carry on: without it, a request that fails because the user signs out would be followed by more requests for an account that is gone.

The token condition separates two cases that share an exception type. An HTTP timeout usually arrives as a TaskCanceledException while the captured token is still live, and that should cost one entry only. A cancelled capture, which probably means the content language has changed, can raise the same type, but there the remaining pages are no longer wanted. Checking the token rather than the type tells them apart. The profile runs with CancellationToken.None, so for it only the kind of exception and the account count.

The list of expected exceptions now has two users, the wrapper and the outer catch, so it moves into IsExpectedWarmupFailure with the same six types. Writing it out twice would invite the two to drift. The outer catch still has work to do, since it receives the expected failures that the wrapper declines. An exception outside the list is not absorbed at all; it passes through the wrapper and reaches the outer method, so a real defect is not disguised as a deferred entry.

Take an owner request that throws HttpRequestException while every other request succeeds. Under the present lines the collection is never requested, and the warning carries just "HttpRequestException". Under the new lines the warning reads "OwnerModels: HttpRequestException", the collection is fetched and saved, and a user who goes offline afterwards has it. If instead the profile request is the one that throws, today no model or library page is fetched; afterwards all five pages and lists are still tried and the warning reads "Profile: HttpRequestException".

Now take a categories request interrupted because the captured token is cancelled, surfacing as a TaskCanceledException. Today the recommendation and theme requests are skipped. With the new lines the filter sees the cancelled token and lets the exception through, so they are skipped as before, and the outer warning still holds the bare type name. That difference in wording is useful: a message with an entry name means the rest went on, and one without means the warm-up was cut short.

There is a cost. With no connection at all, the warm-up now makes up to six failing attempts and writes up to six warnings, where today the profile failure ends it with one. It runs in the background and the attempts within a group are sequential, so I accept that in return for the partial case. The two groups can now write warnings close together, and it still has to be checked that the application log tolerates this, though it probably does. The event name and level stay the same, so anything that filters on them keeps working; only a reader that matches the whole message notices the prefix.

Tests should use a gallery service that can fail one chosen request. For each of the six entries, I would fail it with HttpRequestException and assert that the other five are saved and that one warning names the missing one. A second set should cancel the captured token, or change the account, while a request is failing, and assert that the later entries of that group are not requested. A last case should throw a type outside the expected list and confirm that the wrapper does not swallow it.

@@ -95,21 +95,21 @@
         try
         {
             // The profile is refreshed first. Model pages and library pages are then fetched in
-            // parallel. CancellationToken.None keeps the caller from cancelling the warmup,
-            // although the model and library methods switch to the token from the language
-            // capture.
-            await RefreshAccountProfileCacheAsync(region, userId, CancellationToken.None);
+            // parallel, even when the profile had to be deferred. CancellationToken.None keeps
+            // the caller from cancelling the warmup, although the model and library methods
+            // switch to the token from the language capture.
+            await WarmCacheEntryAsync("Profile", region, userId, CancellationToken.None,
+                () => RefreshAccountProfileCacheAsync(region, userId, CancellationToken.None));
             await Task.WhenAll(
                 RefreshAccountModelCacheAsync(region, userId, CancellationToken.None),
                 RefreshOnlineLibraryCacheAsync(region, userId, CancellationToken.None));
         }
         catch (Exception exception)
-            when (exception is HttpRequestException or IOException
-                or InvalidDataException or UnauthorizedAccessException
-                or InvalidOperationException or TaskCanceledException)
-        {
-            // Expected network, storage, state and cancellation failures are logged as warnings
-            // with only the exception type name, and the cached data stays as it was.
+            when (IsExpectedWarmupFailure(exception))
+        {
+            // Expected failures arrive here only when they end the warmup early, for example
+            // after a language or account change. They are logged as warnings with only the
+            // exception type name, and entries that were not refreshed stay as they were.
             await TryWriteApplicationLogAsync(
                 "Warning",
                 "AccountCloudWarmupDeferred",
@@ -136,6 +136,40 @@
                 CancellationToken.None);
         }
     }
+
+    /// <summary>
+    /// Refreshes one cache entry and logs an expected failure under the entry's name, so that the
+    /// entries after it are still tried. The failure propagates instead when the token is
+    /// cancelled or the account is no longer current, because the rest is not wanted then.
+    /// </summary>
+    private async Task WarmCacheEntryAsync(
+        string entryName,
+        DesktopAccountRegion region,
+        string userId,
+        CancellationToken cancellationToken,
+        Func<Task> refreshOperation)
+    {
+        try
+        {
+            await refreshOperation();
+        }
+        catch (Exception exception)
+            when (IsExpectedWarmupFailure(exception) &&
+                !cancellationToken.IsCancellationRequested &&
+                IsCurrentAccount(region, userId))
+        {
+            await TryWriteApplicationLogAsync(
+                "Warning",
+                "AccountCloudWarmupDeferred",
+                $"{entryName}: {exception.GetType().Name}",
+                CancellationToken.None);
+        }
+    }
+
+    private static bool IsExpectedWarmupFailure(Exception exception) =>
+        exception is HttpRequestException or IOException
+            or InvalidDataException or UnauthorizedAccessException
+            or InvalidOperationException or TaskCanceledException;
 
     /// <summary>
     /// Profile fetch errors propagate to the caller. Profile save errors are absorbed by
@@ -225,6 +259,18 @@
         // Stops before any network call if the capture's token is already cancelled.
         cancellationToken.ThrowIfCancellationRequested();
 
+        await WarmCacheEntryAsync("OwnerModels", region, userId, cancellationToken,
+            () => WarmOwnerModelPageAsync(region, userId, language, cancellationToken));
+        await WarmCacheEntryAsync("Collection", region, userId, cancellationToken,
+            () => WarmCollectionPageAsync(region, userId, language, cancellationToken));
+    }
+
+    private async Task WarmOwnerModelPageAsync(
+        DesktopAccountRegion region,
+        string userId,
+        string language,
+        CancellationToken cancellationToken)
+    {
         var owner = await _galleryService.BrowseOwnerAsync(
             0,
             GalleryPageSize,
@@ -238,7 +284,14 @@
             owner,
             cancellationToken,
             language));
-
+    }
+
+    private async Task WarmCollectionPageAsync(
+        DesktopAccountRegion region,
+        string userId,
+        string language,
+        CancellationToken cancellationToken)
+    {
         var collection = await _galleryService.BrowseCollectionAsync(
             0,
             GalleryPageSize,
@@ -256,7 +309,7 @@
 
     /// <summary>
     /// Caches the category list, the first recommendation page and the first featured-theme page in
-    /// sequence. A failure in one step skips the steps after it.
+    /// sequence. An expected failure in one step defers only that entry.
     /// </summary>
     private async Task RefreshOnlineLibraryCacheAsync(
         DesktopAccountRegion region,
@@ -270,6 +323,20 @@
         cancellationToken = contentRequest.CancellationToken;
         cancellationToken.ThrowIfCancellationRequested();
 
+        await WarmCacheEntryAsync("Categories", region, userId, cancellationToken,
+            () => WarmCategoriesAsync(region, userId, language, cancellationToken));
+        await WarmCacheEntryAsync("Recommendation", region, userId, cancellationToken,
+            () => WarmRecommendationPageAsync(region, userId, language, cancellationToken));
+        await WarmCacheEntryAsync("FeaturedThemes", region, userId, cancellationToken,
+            () => WarmFeaturedThemePageAsync(region, userId, language, cancellationToken));
+    }
+
+    private async Task WarmCategoriesAsync(
+        DesktopAccountRegion region,
+        string userId,
+        string language,
+        CancellationToken cancellationToken)
+    {
         var categories = await _galleryService.GetCategoriesAsync(cancellationToken, language);
         await SaveCacheSafelyAsync(() => _cloudCacheStore.SaveCategoriesAsync(
             region,
@@ -277,7 +344,14 @@
             categories,
             cancellationToken,
             language));
-
+    }
+
+    private async Task WarmRecommendationPageAsync(
+        DesktopAccountRegion region,
+        string userId,
+        string language,
+        CancellationToken cancellationToken)
+    {
         // The query key matches what CreateGalleryCacheQuery builds when no category is selected
         // and the search is blank: Recommendation, no category, no search, page 0. A later restore
         // of that view therefore finds this entry.
@@ -295,7 +369,14 @@
             recommendationQuery,
             recommendation,
             cancellationToken));
-
+    }
+
+    private async Task WarmFeaturedThemePageAsync(
+        DesktopAccountRegion region,
+        string userId,
+        string language,
+        CancellationToken cancellationToken)
+    {
         var themes = await _galleryService.BrowseFeaturedThemesAsync(
             0,
             GalleryPageSize,
